An employer looking at one job cannot find out when that job was refreshed or when its next automatic refresh is due. Both refresh record queries and the countdown ignore jobids, so they answer for the whole company. When jobids is given, they should answer only from records covering at least one of those jobs. With none given, results stay as they are.

List filters on the company, on the day-count condition its caller passes in, and on an optional addtime date. GetNowRefreshInfo takes the same item type but never reads it: it picks the company's newest 30-day record whose end date is still ahead. A job id sent to any of these queries is silently dropped. For the countdown this is misleading rather than just broad, because a job that was never put on automatic refresh still gets a countdown that belongs to some other job.

Suppose a company has record 7 with jobids "12,15" and record 9 with jobids "20", both 30-day and still running. Asking for jobids "15" today lists both records, and the countdown comes back with record 9, which has nothing to do with job 15. With the filter in place the list holds only record 7 and the countdown is taken from record 7. Asking for "33", a job in neither record, gives 30002 from both the list and the countdown, with the texts they already use when nothing matches.

The stored jobids is itself a comma-separated list, and find_in_set looks up one value at a time, so passing the caller's list straight in as the first argument would only ever work for a single id. Filtering in C# after loading would handle several ids, but the countdown query has limit 1, so the choice has to be made before that limit applies. I therefore put the condition in SQL as an exists over the company's own rows in jdzj_releasejob: a record qualifies when some job is in both lists. One shared constant serves both queries, so they cannot drift apart on what covering a job means. The ids stay a bound parameter.

Blank input has to keep today's behaviour. A null item, null jobids, spaces, or only commas all reduce to an empty string, and the condition then lets every record through. Spaces inside the list are stripped, so "12, 15" matches both ids. The date filter still applies alongside, so jobids and addtime together narrow to records that satisfy both. One consequence of going through the job table is that a job whose row has been physically deleted no longer matches by id; its records still appear when no jobids is given. That seems acceptable for a lookup made from a job, though how jobs are removed still has to be checked.

The controller passes the request item straight through to these three methods, so the signatures can stay as they are and no new field is needed. Any client that already sends jobids here will start getting narrower answers, which is the point. A test should pin down one id, two ids held by different records, an id with no record, blank and comma-only input, jobids combined with a date, and a countdown where the newest record covers a different job.

@@ -76,17 +76,31 @@
             return Refresh(item, "refresh30", 30, "18:00");
         }
 
+        // Keeps a refresh record only when it covers at least one of @jobids; an empty @jobids
+        // keeps every record. find_in_set looks up a single id, so the two id lists are compared
+        // through the company's own jobs.
+        private const string JobFilter = " and (@jobids='' or exists (select 1 from jdzj_releasejob j where j.cxljdzj_uid=@uid"
+            + " and find_in_set(j.cxljdzj_id,@jobids) and find_in_set(j.cxljdzj_id,jdzj_releasejobrefresh.cxljdzj_jobids)))";
+
+        /// <summary>
+        /// 查询用的职位编号（去空格及首尾逗号，未给时为空串，即不按职位筛选）
+        /// </summary>
+        private static string FilterJobids(lsfReleaseJobRefresh item)
+        {
+            return item == null || item.jobids == null ? "" : item.jobids.Replace(" ", "").Trim(',');
+        }
+
         private static ReleaseJobRefreshResult List(string where, lsfReleaseJobRefresh item)
         {
             // A null or empty addtime disables the date filter through the coalesce test.
-            var args = new { uid = LsfUserVipBll.LoginUid(), date = item == null ? null : item.addtime };
-            var list = SqlHelper.GetList<lsfReleaseJobRefresh>("select * from jdzj_releasejobrefresh where cxljdzj_uid=@uid and " + where
+            var args = new { uid = LsfUserVipBll.LoginUid(), date = item == null ? null : item.addtime, jobids = FilterJobids(item) };
+            var list = SqlHelper.GetList<lsfReleaseJobRefresh>("select * from jdzj_releasejobrefresh where cxljdzj_uid=@uid and " + where + JobFilter
                 + " and (coalesce(@date,'')='' or date(cxljdzj_addtime)=@date) order by cxljdzj_id desc", args);
             return list.Count <= 0 ? Ret(30002, "未查到数据") : new ReleaseJobRefreshResult { status = 10001, msg = "ok", dataList = list };
         }
 
         /// <summary>
-        /// 登录企业的立即刷新记录（addtime 给出日期时只取当天）
+        /// 登录企业的立即刷新记录（addtime 给出日期时只取当天，jobids 给出职位时只取含其中任一职位的）
         /// </summary>
         public ReleaseJobRefreshResult GetAccountByRefresh(lsfReleaseJobRefresh item)
         {
@@ -94,7 +108,7 @@
         }
 
         /// <summary>
-        /// 登录企业的30天自动刷新记录（addtime 给出日期时只取当天添加的）
+        /// 登录企业的30天自动刷新记录（addtime 给出日期时只取当天添加的，jobids 给出职位时只取含其中任一职位的）
         /// </summary>
         public ReleaseJobRefreshResult GetAccountByRefreshV2(lsfReleaseJobRefresh item)
         {
@@ -102,12 +116,15 @@
         }
 
         /// <summary>
-        /// 距下次自动刷新的秒数（取仍有效的最近一条自动刷新）
+        /// 距下次自动刷新的秒数（取仍有效的最近一条自动刷新，jobids 给出职位时只取含其中任一职位的）
         /// </summary>
         public ReleaseJobRefreshResult GetNowRefreshInfo(lsfReleaseJobRefresh item)
         {
-            // Takes the newest 30-day record whose end date is still ahead.
-            var m = SqlHelper.GetModel<lsfReleaseJobRefresh>("select * from jdzj_releasejobrefresh where cxljdzj_uid=@uid and cxljdzj_days=30 and cxljdzj_enddate>now() order by cxljdzj_id desc limit 1", new { uid = LsfUserVipBll.LoginUid() });
+            // Takes the newest 30-day record whose end date is still ahead, among those covering
+            // the given jobs if there are any.
+            var args = new { uid = LsfUserVipBll.LoginUid(), jobids = FilterJobids(item) };
+            var m = SqlHelper.GetModel<lsfReleaseJobRefresh>("select * from jdzj_releasejobrefresh where cxljdzj_uid=@uid and cxljdzj_days=30 and cxljdzj_enddate>now()" + JobFilter
+                + " order by cxljdzj_id desc limit 1", args);
             if (m == null)
             {
                 return Ret(30002, "没有自动刷新");
